Fan duty can only be set for one kind of fan per call: 10 for CPU, 20 for GPU, 30 for system. Setting every fan to the same duty, or handing them all back to default control, takes three calls, and each one refreshes all hardware first. Please let fan number 40 cover all three kinds in one call, leaving 10, 20 and 30 as they are.

SetFanDuty refreshes the whole Computer through UpdateVisitor and then walks the sensors, and each branch is tied to exactly one fan number. Anything other than 10, 20 or 30 pays for the refresh and then matches nothing. So a caller who wants every fan at the same duty, or back on default control, has to call three times and sit through three full refreshes, with the fans changing one kind after another.

I want a fourth number rather than a new method. Form1 hands the WParam and LParam of a window message straight to SetFanDuty, so whoever sends that message can probably use a new number with no change on the form, though any filtering around that call still has to be checked. I pick 40 because it continues the 10, 20, 30 series. Zero would be tempting as "everything", but it is also what a message with blank parameters carries, and fan 0 with duty 0 would then drive every fan to zero.

The awkward part is the CPU branch. It sets the first matching CPU Fan sensor that has a control and then breaks out of the sensor loop for that hardware item. Under 40 that break would skip any GPU Fan or System Fan sensors that come later in the same item. I replace it with a flag, reset for each hardware item, that records that the CPU fan is done. For fan 10 the outcome is the same: once the flag is set, the CPU condition fails, and the other two branches need 20, 30 or 40, so the rest of the loop does nothing. The comment there explains the break, so it has to be rewritten too.

Take one hardware item with controllable sensors named CPU Fan, CPU Fan 2 and System Fan, in that order. Today SetFanDuty(40, 101) refreshes and changes none of them. With the new conditions, CPU Fan and System Fan both get SetDefault, since 101 is above 100, and CPU Fan 2 is left alone, just as fan 10 leaves it. SetFanDuty(10, 60) sets only CPU Fan to 60, both before and after.

One difference from three separate calls remains: if a control throws while being set, the sensors after it are not reached in that call. I accept that, because a single-kind call that sets several fans already behaves this way. A test would need a substitute for the Computer, and should pin down that 40 reaches a System Fan sensor placed after a CPU Fan sensor in the same item, that only the first CPU Fan sensor per item is touched, that duty 100 still goes to SetSoftware while 101 resets, and that an unknown number such as 50 still sets nothing.

@@ -4,7 +4,7 @@
  * CloseComputer closes it and sets it to null, so changing groups takes a close followed by an
  * open. GetMonitoringData refreshes all hardware through UpdateVisitor and writes the readings as
  * UTF-8 text into a shared view. SetFanDuty refreshes the same way, then sets or resets the
- * controls of fan sensors whose names match.
+ * controls of fan sensors whose names match, for one kind of fan or for all kinds in one call.
  */
 using LibreHardwareMonitor.Hardware;
 using System;
@@ -104,30 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Fan 10 means the CPU fan, 20 the GPU fans, 30 the system fans and 40 all three kinds
+        /// after a single refresh; any other number sets nothing. A duty above 100 hands the
+        /// matching fans back to their default control.
+        /// </summary>
         public static void SetFanDuty(int fan, int duty)
         {
+            bool allFans = fan == 40;
             computer.Accept(new UpdateVisitor());
             foreach (IHardware hardware in computer.Hardware)
             {
-                // Top-level and subhardware sensors are searched together. For fan 10, the first
-                // matching CPU Fan sensor with a control is set, and break leaves the loop only
-                // for this hardware item; for 20 and 30, every matching sensor is set. For
-                // example, a duty of 101 calls SetDefault.
+                // Top-level and subhardware sensors are searched together. Only the first
+                // matching CPU Fan sensor with a control is set in each hardware item, and
+                // cpuFanSet skips later ones without leaving the loop, so that fan 40 still
+                // reaches the other kinds. Every matching GPU Fan and System Fan sensor is set.
+                // For example, a duty of 101 calls SetDefault.
+                bool cpuFanSet = false;
                 foreach (var sensor in hardware.Sensors.Concat(hardware.SubHardware.SelectMany(subhardware => subhardware.Sensors)))
                 {
                     string sensorName = sensor.Name;
-                    if (fan == 10 && sensorName.Contains("CPU Fan")&& sensor.Control != null)
+                    if ((fan == 10 || allFans) && !cpuFanSet && sensorName.Contains("CPU Fan") && sensor.Control != null)
                     {
                         if(!(duty > 100)) sensor.Control.SetSoftware(duty);
                         else sensor.Control.SetDefault();
-                        break;
+                        cpuFanSet = true;
                     }
-                    else if(fan == 20 && sensorName.Contains("GPU Fan") && sensor.Control != null)
+                    else if((fan == 20 || allFans) && sensorName.Contains("GPU Fan") && sensor.Control != null)
                     {
                         if(!(duty > 100)) sensor.Control.SetSoftware(duty);
                         else sensor.Control.SetDefault();
                     }
-                    else if(fan == 30 && sensorName.Contains("System Fan") && sensor.Control != null)
+                    else if((fan == 30 || allFans) && sensorName.Contains("System Fan") && sensor.Control != null)
                     {
                         if (!(duty > 100)) sensor.Control.SetSoftware(duty);
                         else sensor.Control.SetDefault();
